In an exported price list sheet, the net price and planned delivery cells accept any text. A supplier can type "12.50 per box" or "two weeks", and nothing objects until someone has to use the answer as a number. Excel should refuse such entries as they are typed. In the item rows, net price should take only numbers from zero up, and planned delivery only whole numbers from zero up. Both may stay empty. This should apply to every export by default, and a caller should be able to switch it off, as it already can with sheet protection.

The exporter writes the net price into column 6 and the planned delivery into column 11 of every item row. In code both are numbers: pricePerUnit is a decimal? and plannedDelivery is an int. Once they are in the sheet, though, they are ordinary cells with a value and a style. Nothing in the way they are written tells Excel that they should remain numbers.

That matters because this sheet is sent out to be filled in. The supplier's response carries its own NetPrice and PlannedDelivery, so these two columns are probably the ones a supplier overwrites. If someone types "12.50 per box" over a price, Excel stores it as text without comment. Whatever reads the sheet back later then has to reject it or guess, and by that time the person who knew the right value is no longer looking at the cell.

The natural place to catch this is the cell itself, through Excel's data validation. NPOI already supports it on ISheet, with a helper that builds the constraint and the validation for a range. I prefer that to a cell format, because a number format changes only how a value is displayed and accepts text all the same. Checking on import would still be worthwhile, but it belongs to other code and reports the mistake too late for the person typing.

The validation needs to know which rows hold items. The first item row is already computed as PriceListDocumentRowCounterOffset + 2, which the comment above it works out as row 3. InsertPriceItems takes its counter by ref and leaves it one past the last item, a value the method currently throws away. So I keep the first row in its own variable, let the counter advance as before, and use the counter minus one as the last row.

With three items the counter starts at 3 and ends at 6, so the items sit in rows 3 to 5. Today a supplier can type "two weeks" into column 11 of row 4 and Excel keeps it. With the checks in place, the range is rows 3 to 5 in that column, and the same entry gets Excel's stop dialog. Typing 14 is accepted, typing 14.5 is refused because delivery is counted in whole days, and -3 is refused because it is below zero.

For the net price, the same three items give rows 3 to 5 in column 6, with a decimal constraint instead of an integer one. There 14.5 is fine, 0 is fine, and "12.50 per box" is refused. The two columns differ only in validation type, so one helper taking the column and the type serves both, and the lower bound lives in a single constant.

I set the lower bound at zero rather than above it. plannedDelivery is a plain int, so an article without a known delivery time most likely exports as 0, and a rule that rejects 0 would refuse a value the exporter writes itself. A negative price is conceivable for a credit line. Nothing here suggests price lists carry such lines, but it is the one business assumption I would confirm with whoever owns the form.

Blank cells have to stay legal. The price is nullable, so an article can be exported without one, and a supplier may well skip an article it does not offer. I set EmptyCellAllowed to true explicitly, and likewise ShowErrorBox and the stop error style. The workbook arrives from the caller as an IWorkbook, so I would rather not depend on the defaults of whichever format implementation lies behind it.

An empty price list is the edge case that can break the export. With no items the counter stays at 3, so the last row works out as 2, which is before the first. Passing an inverted range to CellRangeAddressList is asking for an exception or a corrupt rule. The new method therefore returns early when the last row is smaller than the first, and an empty list exports as it does now, without any rules.

The top comment says that the calls in CreateAndInsertPriceListSheet must stay in their current order, because later steps depend on the second header row's cell count. Adding a validation creates no cells and no rows, so it cannot change that count. I place the call directly after the items are written, where the counter has just become meaningful, and the existing calls keep their order relative to each other. The comment claiming the counter is not read again becomes false, so it has to be rewritten.

The checks should be on by default, since a supplier gains nothing from a sheet that silently takes bad input. NpoiTendersIO calls this method with only the workbook, the price list and the responding company, so it needs no change and starts producing checked sheets. For a caller that wants the free-form sheet, I put an optional shouldCheckInput parameter last, next to shouldProtectSheet and with the same default of true. I keep the two flags independent, because locking cells and restricting what goes into open ones are different decisions.

The column numbers 6 and 11 would now matter in two places: where the value is written and where the rule is attached. If they drifted apart, the rule would sit on the wrong column with no error at all. I therefore name both as constants and use them for both purposes. Ordering price unit, written to column 5 just before, is a string and has no numeric meaning, so it gets no rule.

There are limits I accept. Excel checks typed entries but not pasted ones, so this reduces bad answers without making them impossible, and whatever reads the sheet back still has to cope. Values written by the exporter itself are not checked either, so an odd value from an earlier supplier response still appears in a revision and is challenged only when someone retypes it. I also leave Excel's own message in place, since a custom one would need a localized text that I do not know exists.

A test should export a list with three articles and read the sheet's validations back. It should find exactly two: a decimal one on column 6 and an integer one on column 11, both covering rows 3 to 5, with blanks allowed and the error box on. An empty price list should give none and should not throw. An export with shouldCheckInput set to false should also give none while the cell values stay the same. Running the first case on both an XLS and an XLSX workbook would confirm that the helper behaves alike for each.

@@ -5,10 +5,12 @@
  * steps all read the second header row's cell count to place the revision column, the branding
  * row, the unlocked comment columns and the end border, so the calls in
  * CreateAndInsertPriceListSheet must stay in their current order. The sheet, header rows, styles
- * and revision flag are fields that each call overwrites.
+ * and revision flag are fields that each call overwrites. Unless the caller opts out, the net
+ * price and planned delivery cells of the item rows only accept numbers from zero up.
  */
 using NPOI.SS.Formula.Functions;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using DrabeTia.Core.DocumentHandling.Npoi.Common;
 using DrabeTia.Core.DocumentHandling.Npoi.NpoiHelpers;
 using DrabeTia.Core.Localization;
@@ -22,6 +24,21 @@
     {
         #region Private fields
         /// <summary>
+        /// Column of the net price. The item rows and the input check both use it, so the check
+        /// always sits on the column that holds the price.
+        /// </summary>
+        private const int NetPriceColumnIndex = 6;
+        /// <summary>
+        /// Column of the planned delivery in days. Used by the item rows and the input check.
+        /// </summary>
+        private const int PlannedDeliveryColumnIndex = 11;
+        /// <summary>
+        /// Lowest value that can be typed into the checked columns, as Excel formula text. Zero
+        /// itself is accepted, because the export can write it.
+        /// </summary>
+        private const string LowestInputValue = "0";
+
+        /// <summary>
         /// Rebuilt on each call from the workbook being written, so its cell styles always belong
         /// to that workbook.
         /// </summary>
@@ -62,7 +79,11 @@
         /// <param name="aPriceList"></param>
         /// <param name="aSupplier"></param>
         /// <param name="shouldProtectSheet"></param>
-        public void CreateAndInsertPriceListSheet(ref IWorkbook aWorkbook, in PTPriceListViewModel aPriceList, in PTRespondingCompanyViewModel aSupplier, bool shouldProtectSheet = true)
+        /// <param name="shouldCheckInput">
+        /// True to let Excel refuse anything but numbers from zero up in the net price and planned
+        /// delivery cells of the item rows. It does not depend on the sheet protection.
+        /// </param>
+        public void CreateAndInsertPriceListSheet(ref IWorkbook aWorkbook, in PTPriceListViewModel aPriceList, in PTRespondingCompanyViewModel aSupplier, bool shouldProtectSheet = true, bool shouldCheckInput = true)
         {
             // Both helpers are recreated for the current workbook, because one exporter instance
             // is reused across exports and workbooks.
@@ -75,11 +96,20 @@
 
             // 1 + 2 gives row 3 for the first item. Rows 1 and 2 are left for the headers, which
             // are created afterwards.
-            int startRowCounter = PriceListTendersConstants.PriceListDocumentRowCounterOffset + 2;
+            int firstItemRow = PriceListTendersConstants.PriceListDocumentRowCounterOffset + 2;
+            int startRowCounter = firstItemRow;
 
             // The counter is passed by ref, so after this call it points one past the last item
-            // row. It is not read again.
+            // row. The input checks take the end of the item rows from it.
             InsertPriceItems(ref startRowCounter, aPriceList, in aSupplier);
+
+            // The checks create no cells, so they leave the header row's LastCellNum alone and do
+            // not affect the order of the steps below.
+            if (shouldCheckInput)
+            {
+                AddInputChecksToItemRows(firstItemRow, startRowCounter - 1);
+            }
+
             CreateAndInsertHeaderRows(in aPriceList);
 
             // Must follow CreateAndInsertHeaderRows, because it writes into both header rows at
@@ -170,10 +200,10 @@
             thisRow.CreateCell(5, ordPriceUnit, lockedStyle);                              // Ordering Price Unit
 
             decimal? pricePerUnit = hasRFQAnswers ? aRfqPriceArticleInfoResponse.NetPrice : aPriceItem.NetPrice;
-            thisRow.CreateCell(6, pricePerUnit, lockedStyle);
+            thisRow.CreateCell(NetPriceColumnIndex, pricePerUnit, lockedStyle);            // Net price
 
             int plannedDelivery = hasRFQAnswers ? aRfqPriceArticleInfoResponse.PlannedDelivery : aPriceItem.PlannedDelivery;
-            thisRow.CreateCell(11, plannedDelivery, lockedStyle);                          // Planned Delivery
+            thisRow.CreateCell(PlannedDeliveryColumnIndex, plannedDelivery, lockedStyle);  // Planned Delivery
 
             // Column 15 is only filled when a response exists, which can only happen in a
             // revision.
@@ -264,6 +294,52 @@
         }
 
         #region Write Excel-file
+        /// <summary>
+        /// Restricts what can be typed into the number columns of the item rows. Only the rows
+        /// that hold items are covered, so the headers and the rows below the items are free.
+        /// </summary>
+        /// <param name="aFirstItemRow">Row of the first item.</param>
+        /// <param name="aLastItemRow">Row of the last item. Smaller than the first row when there are no items.</param>
+        private void AddInputChecksToItemRows(in int aFirstItemRow, in int aLastItemRow)
+        {
+            // An empty price list has no item rows, and an inverted range is not valid.
+            if (aLastItemRow < aFirstItemRow)
+            {
+                return;
+            }
+
+            // Prices can have decimals, while delivery is given in whole days.
+            AddLowestValueCheck(NetPriceColumnIndex, ValidationType.DECIMAL, aFirstItemRow, aLastItemRow);
+            AddLowestValueCheck(PlannedDeliveryColumnIndex, ValidationType.INTEGER, aFirstItemRow, aLastItemRow);
+        }
+
+        /// <summary>
+        /// Makes Excel refuse typed values in one column that are not of the given number type or
+        /// lie below the lowest input value. Values that are already in the cells stay as they are.
+        /// </summary>
+        private void AddLowestValueCheck(in int aColumnIndex, in int aValidationType, in int aFirstItemRow, in int aLastItemRow)
+        {
+            // The helper comes from the sheet, so it fits the file format of the workbook.
+            IDataValidationHelper validationHelper = _sheet.GetDataValidationHelper();
+
+            // This operator compares against one value only, so there is no second formula.
+            IDataValidationConstraint constraint = validationHelper.CreateNumericConstraint(
+                                aValidationType,
+                                OperatorType.GREATER_OR_EQUAL,
+                                LowestInputValue,
+                                null);
+            CellRangeAddressList checkedCells = new(aFirstItemRow, aLastItemRow, aColumnIndex, aColumnIndex);
+
+            IDataValidation validation = validationHelper.CreateValidation(constraint, checkedCells);
+            // A supplier may leave an item unanswered, so empty cells are accepted.
+            validation.EmptyCellAllowed = true;
+            // Stop refuses the entry. The other styles would let the user keep it.
+            validation.ErrorStyle = ERRORSTYLE.STOP;
+            validation.ShowErrorBox = true;
+
+            _sheet.AddValidationData(validation);
+        }
+
         private void CreateAndInsertPoweredByDrabeTiaRow(ref IWorkbook aWorkbook)
         {
             // FirstCellNum is 0 and LastCellNum is one past the last header. For example, in a
